When a Reincarnate countdown runs out but the revive is refused, the target stays dead, yet the reincarnation visual still plays and its ashes are swept away. This repeats at every later round end while the counter sinks below zero. A round end arriving while a granted revive is still playing out also asks for a second one. Players should see the visual only when the target really comes back, and only once per revive. A refused revive should show nothing, leave the counter at zero and be tried again at the next round end.

The round-end handler treats a dead target in one sweep. It lowers Stacks, and once the count is at zero or below it starts ShowFX and then calls ApplyRevive. The result of that call decides only whether the floating text appears. The comment above the coroutine start says as much: ShowFX begins before the revive and regardless of its result. So the loudest part of the effect is the one part that ignores whether anything happened.

That matters because of what ShowFX does once its 1.75 second wait is over. It instantiates the reincarnation prefab at the body's position, then looks for the ash object under the model and has it destroyed 1.5 seconds later. If ApplyRevive has returned false, the player sees a full resurrection on a character who is still dead, and the ashes that mark the body are gone as well. Nothing in the coroutine knows the attempt failed.

The failure also does not end there. A refused revive leaves the effect in place, and the next round end with a dead target goes down the same path. Trying again is useful and I want to keep it, since whatever blocked the revive may have passed. But the decrement is unconditional, so each retry pushes Stacks further under zero, and each retry starts the visual again. A negative number of rounds left has no meaning, and anything that displays Stacks would probably show it.

Take a dead target with Stacks at 1 and a revive that is refused twice. Under the present lines the first round end takes Stacks to 0, starts ShowFX and gets false; the second takes Stacks to -1, starts ShowFX again and gets false again. That is two cinematics and no revive. Under the new lines the first round end takes Stacks to 0 and the second leaves it at 0. ApplyRevive is still asked both times, and no visual survives either refusal.

The obvious repair is to move the coroutine start below the ApplyRevive call, inside the success branch. I decide against that order. Any revive of the target makes this effect remove itself, and if ApplyRevive announces the revive before returning, I would be starting a coroutine on a component that has just been taken off its character. Whether that is harmless depends on how RemoveEffect disposes of it, which I would have to check. Starting first, as today, avoids the question.

So I keep the order and make the start revocable. StartCoroutine returns a handle, and ShowFX does nothing before its first wait, so stopping it in the same call as the refusal leaves no trace on screen. I check the handle for null before stopping it, because Unity returns none when the game object is inactive, and passing null to StopCoroutine is not something I want to rely on.

The second gap is on the success side. ApplyRevive receives 1.8 as its third argument, and ShowFX waits 1.75 seconds, so the cinematic is evidently timed to land just before the target stands up. That argument is therefore probably a delay, and the target probably still counts as dead while it runs. If another round end arrives in that window, the present code sees a dead target with Stacks at or below zero and asks again, with a second ShowFX and possibly a second floating text.

For this I record the time at which an accepted revive is due and let a round end on a dead target return early until then. Suppose Stacks is 2 and the revive is accepted at the second round end, with a third one following a second later. Today the third lowers Stacks to -1 and starts everything again. With the due time set 1.8 seconds ahead, the third is ignored, Stacks stays at 0, and one cinematic plays.

I considered a plain boolean for the accepted state, but it would need something to clear it. If an accepted revive never completes for some reason, a flag would leave the effect waiting for good on a dead body, whereas today it would at least try again. A due time expires by itself, so the following round end picks the attempt up again. WaitForSeconds runs on scaled time and so does Time.time, so the two stay in step if the battle speed changes. If ApplyRevive turns out to revive at once, the early return simply never comes into play.

The check for a living target has to stay ahead of the new one. A target that is alive at a round end gets the effect removed at once, whether or not a due time is pending, and I keep that branch first with an early return. The attempt itself moves into its own method, because it now has two outcomes worth reading separately, and the handler is left with the countdown rules only.

Reapplication needs no change in behaviour, but it deserves a remark now that zero is a state the effect can rest in. The handler cancels the new application and keeps the smaller count. With Stacks waiting at 0 and a new application carrying 3, the minimum is 0, so the retry is not postponed. Holding at zero rather than drifting to -4 gives the same result here and is easier to reason about.

The two delays become named constants, mainly because 1.8 is now used twice and the two uses must agree. The values do not change, nor does the health given, the text or its trigger. CharacterManager only adds this component to a game object, so the class keeps its public face and its parameterless constructor. The summary at the top and the comment beside the ash search both need to say that the visual belongs to an accepted revive, since the old wording would become false.

A test should pin the refused case first: Stacks 1, ApplyRevive returning false, two round ends, then expect Stacks at 0, two revive requests, no prefab instance and the ash object still in place well after 1.75 seconds. A second should accept the revive and fire another round end within 1.8 seconds while the target is still dead, expecting a single request and a single text. A third should refuse once and then accept, checking that the visual appears exactly once. A last one should confirm that a living target still loses the effect at a round end without its count being touched.

@@ -1,8 +1,10 @@
 /*
  * Brings a dead target back after a countdown in Stacks, with Health times Potency, and drops
  * itself if the target is alive at a round end. Only while the target is dead does a round end
- * lower Stacks; at zero or below it starts ShowFX and calls ApplyRevive, showing floating text on
- * success. Reapplication on the same target is cancelled and keeps the shorter countdown, and any
+ * lower Stacks, and not past zero; at zero or below it calls ApplyRevive. An accepted revive plays
+ * ShowFX with floating text, and is not asked for again while it plays out. A refused one shows
+ * nothing and is tried again at the next round end that finds the target still dead.
+ * Reapplication on the same target is cancelled and keeps the shorter countdown, and any
  * revive of the target removes the effect.
  */
 using System;
@@ -12,6 +14,16 @@
 
 public class StatusEffect_Reincarnate : global::StatusEffect
 {
+	// Seconds ShowFX waits before the visual appears, just short of ReviveDelay.
+	private const float FXDelay = 1.75f;
+
+	// Handed to ApplyRevive, and also how long an accepted revive is given to play out before
+	// another round end may ask for one again.
+	private const float ReviveDelay = 1.8f;
+
+	// Time.time at which the last accepted revive is due; zero while none has been accepted.
+	private float reviveDueTime;
+
 	public StatusEffect_Reincarnate()
 	{
 	}
@@ -47,20 +59,21 @@
 		if (!base.TargetCharacter.CachedCharacter.IsDead)
 		{
 			base.TargetCharacter.RemoveEffect(this);
+			return;
 		}
-		else
+		// An accepted revive is still playing out, so this round end must not ask for another.
+		if (Time.time < this.reviveDueTime)
+		{
+			return;
+		}
+		// After a refused revive the count rests at zero, and every round end tries again.
+		if (base.Stacks > 0)
 		{
 			base.Stacks--;
-			if (base.Stacks <= 0)
-			{
-				// ShowFX starts before the revive and regardless of its result; after its 1.75
-				// second wait its null checks run against whatever state the target has by then.
-				base.StartCoroutine(this.ShowFX());
-				if (base.TargetCharacter.ApplyRevive(null, base.TargetCharacter.CachedCharacter.Health * this.Potency, 1.8f, false))
-				{
-					BattleHUD.ShowFloatingText(base.TargetCharacter, Localization.GetString(4839, new object[0]), QueuedTextTriggers.Immediate);
-				}
-			}
+		}
+		if (base.Stacks <= 0)
+		{
+			this.TryReincarnate();
 		}
 	}
 
@@ -75,6 +88,7 @@
 			return;
 		}
 		cancelApplication = true;
+		// A count already resting at zero stays there, so reapplying never postpones a retry.
 		base.Stacks = Math.Min(model.Stacks, base.Stacks);
 	}
 
@@ -91,9 +105,28 @@
 		base.TargetCharacter.RemoveEffect(this);
 	}
 
+	private void TryReincarnate()
+	{
+		// ShowFX starts ahead of the revive because an accepted one may take this effect off the
+		// target at once. Its opening wait leaves room to stop it unseen if the revive is refused.
+		Coroutine fx = base.StartCoroutine(this.ShowFX());
+		if (!base.TargetCharacter.ApplyRevive(null, base.TargetCharacter.CachedCharacter.Health * this.Potency, ReviveDelay, false))
+		{
+			if (fx != null)
+			{
+				base.StopCoroutine(fx);
+			}
+			return;
+		}
+		this.reviveDueTime = Time.time + ReviveDelay;
+		BattleHUD.ShowFloatingText(base.TargetCharacter, Localization.GetString(4839, new object[0]), QueuedTextTriggers.Immediate);
+	}
+
+	// Gets past its wait only for an accepted revive; the null checks after the wait run against
+	// whatever state the target has by then.
 	private IEnumerator ShowFX()
 	{
-		yield return new WaitForSeconds(1.75f);
+		yield return new WaitForSeconds(FXDelay);
 		if (base.TargetCharacter != null)
 		{
 			GameObject wo = base.TargetCharacter.GetWorldObject();
@@ -109,6 +142,7 @@
 					}
 					// Looks for an ash object under the model's b_Origin child; if found it goes
 					// to BattleSceneLoader's Effects group and is destroyed 1.5 seconds later.
+					// A refused revive never gets here, so a body that stays dead keeps its ashes.
 					Transform AshPile = wot.Find("b_Origin/Death_Ashes(Clone)");
 					if (AshPile != null)
 					{
